The mapper for RasGiriDet records spells out the same six properties (Guid, Modified, Price, Enheraf, Description and DateM) three times, once per conversion. The class comment itself warns that a new property has to be added to all three bodies. If one is forgotten, nothing fails: the value is silently lost in that direction only. We want the set of copied properties stated in one place, so that all three conversions always carry the same ones. Existing callers must notice nothing: same signatures, same values, same handling of null sources, supplied destinations and failures.

The class converts a RasGiriDet record in three directions: business to web, business to business, and web to business. Each Map overload has its own body, and each body ends in the same run of six assignments: Guid, Modified, Price, Enheraf, Description, DateM. The text of those assignments is identical in all three places; only the types of source and destination differ.

The cause of the repetition is that the two record types are handled here as unrelated classes, so one assignment statement cannot serve two destination types. The class comment accepts this and turns it into a rule for the reader: a property added to one type has to be added to all three bodies. That rule is enforced by nothing but memory.

What makes it worth fixing is how a slip behaves. Suppose a seventh property is added to both types and someone updates the business-to-web and web-to-business bodies but misses the middle one. Everything compiles, nothing throws, and the catch block has nothing to log. The value just keeps its default whenever a business object is copied onto another. The cache repository for this type takes its business-to-business mapper from this class, so a gap there would probably show up as cached rows missing a value, far from the cause.

So I want a single list that all three overloads read. Each entry stands for one property and knows how to read and write it on both types. From those four accessors the three copy operations follow mechanically: business to web reads with the business getter and writes with the web setter, web to business does the opposite, and business to business uses the business pair for both halves.

I considered having the business-to-business overload go through a temporary web object, since the two other directions together already make a round trip. That brings three lists down to two, not to one, and it allocates an extra object for every copied item. It would also change what a supplied destination looks like after a failure in the middle of reading. I prefer not to pay that for a partial answer.

Reflection over matching property names is the other obvious route. It would need no list at all, but it would also start copying any other property the two types happen to share by name, which changes results today, and it gives up compile-time checking. A shared interface on the two record types would be cleaner still, but it means touching both entities, and the need is entirely inside this mapper.

The entry is a small private nested class, DetProperty, with one delegate per direction. Its generic factory method, Of, takes the four accessors and builds the three delegates from them. The value type is inferred from the two getters, so I never have to spell out what type Enheraf or DateM is. It also means that both sides must agree on a type for an entry to compile. Today's assignments already go both ways between the two types without casts, so the property types are very probably identical, and the compiler settles the question.

The table, CopiedProperties, keeps the six entries in the order the assignments have now. Order matters slightly, because the catch block returns the destination with whatever was set before the failure. If reading Price throws, Guid and Modified are already on the destination and the other four are not. With the entries in the same order and each one doing a read followed immediately by a write, that remains the case.

An example: a business object with Price 1500 and Description "till count" is mapped to a new web object. Now, the six assignments run and the result has Price 1500 and Description "till count". With the table, the loop reaches the third entry and writes 1500 through the web setter, then the fifth and writes "till count". The result is the same. Passing that web object back with a supplied business object whose Price is 900 gives, before and after, that same business object with Price 1500.

The parts around the copying stay as they are in each overload. A null source still returns null without touching the object the caller passed, a missing destination is still created with the null-coalescing line, and exceptions still go to WebErrorLog without being rethrown. I could fold this scaffolding into a generic helper too, but it is not what causes a property to go missing, and leaving it alone keeps the public signatures and their failure handling easy to compare with the present ones.

Static initialisation deserves a thought, since the shared Instance is itself a static initialiser. The table sits above Instance in the class, so it is initialised first, and in any case constructing the mapper does not read it. Building the table only creates delegates; no record is read or written at that point, so there is no new way for type initialisation to fail on data. The delegates capture only the accessors, never a record, so sharing the table between callers is as safe as sharing the instance. The cost is a few delegate calls per property on each copy, which is negligible for records of this size.

Some comments become untrue and have to follow. The opening comment says the properties are assigned directly, and the class comment tells the reader to visit three bodies; both should point at the table instead. The comment on Instance says the class has no fields, which a static table contradicts. What makes sharing safe is that there is no per-instance state, so that is what it should say.

A table does bring one new kind of mistake: an entry could pair the getter of one property with the setter of another of the same type. Keeping the four accessors of an entry directly under each other, all with the same property name, makes that easy to spot. A test should still guard it by filling a source with six distinct values, mapping it in each of the three directions and checking every property. A property left at its default, or two properties sharing a value, would hide a crossed pair.

The same tests should pin the contract around the copying: a null source gives null and leaves a supplied destination unchanged, a supplied destination is the very object returned, and an omitted one yields a new object. The parent mapper passes the detail items through MapList in both the web and the business direction, and as the MapList signatures and the interface pairings do not move, those calls should need no attention beyond a build.

@@ -1,8 +1,9 @@
 /*
  * Copies the six properties of a RasGiriDet record (Guid, Modified, Price, Enheraf, Description
  * and DateM) from the business type to the web entity type, back again, and from one business
- * object onto another. Each Map overload creates the destination when none is passed, assigns the
- * properties directly and returns it. The MapList overloads pass whole sequences to
+ * object onto another. The six are listed once, in the CopiedProperties table. Each Map overload
+ * creates the destination when none is passed, runs the table's copy for its own direction and
+ * returns the destination. The MapList overloads pass whole sequences to
  * MapperUtilities.MapList with this mapper as the per-item converter.
  */
 using System;
@@ -15,13 +16,39 @@
 {
     /// <summary>
     /// The three IItemMapper pairings let one stateless instance serve all three conversions. Each
-    /// overload copies the same six properties, so a property added to one type has to be added to
-    /// all three bodies.
+    /// overload works through CopiedProperties, so a property added to both types needs one new
+    /// entry there and is then carried in every direction.
     /// </summary>
     public class RasGiriDetMapper : IItemMapper<RasGiriDetBusiness, WebRasGiriDet>, IItemMapper<RasGiriDetBusiness, RasGiriDetBusiness>,
         IItemMapper<WebRasGiriDet, RasGiriDetBusiness>
        
     {
+        /// <summary>
+        /// The only list of the properties this mapper carries, in the order they are assigned.
+        /// The four accessors of an entry must all name the same property.
+        /// </summary>
+        private static readonly DetProperty[] CopiedProperties =
+        {
+            DetProperty.Of(
+                business => business.Guid, (business, value) => business.Guid = value,
+                web => web.Guid, (web, value) => web.Guid = value),
+            DetProperty.Of(
+                business => business.Modified, (business, value) => business.Modified = value,
+                web => web.Modified, (web, value) => web.Modified = value),
+            DetProperty.Of(
+                business => business.Price, (business, value) => business.Price = value,
+                web => web.Price, (web, value) => web.Price = value),
+            DetProperty.Of(
+                business => business.Enheraf, (business, value) => business.Enheraf = value,
+                web => web.Enheraf, (web, value) => web.Enheraf = value),
+            DetProperty.Of(
+                business => business.Description, (business, value) => business.Description = value,
+                web => web.Description, (web, value) => web.Description = value),
+            DetProperty.Of(
+                business => business.DateM, (business, value) => business.DateM = value,
+                web => web.DateM, (web, value) => web.DateM = value)
+        };
+
         public WebRasGiriDet Map(RasGiriDetBusiness source, WebRasGiriDet destination = null)
         {
             try
@@ -36,13 +63,8 @@
                 // A passed-in destination is overwritten in place and is the same object returned.
                 destination = destination ?? new WebRasGiriDet();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-
-                destination.Price = source.Price;
-                destination.Enheraf = source.Enheraf;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
+                foreach (var property in CopiedProperties)
+                    property.BusinessToWeb(source, destination);
 
 
 
@@ -77,13 +99,8 @@
 
                 destination = destination ?? new RasGiriDetBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-
-                destination.Price = source.Price;
-                destination.Enheraf = source.Enheraf;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
+                foreach (var property in CopiedProperties)
+                    property.BusinessToBusiness(source, destination);
             }
             catch (Exception ex)
             {
@@ -114,13 +131,8 @@
 
                 destination = destination ?? new RasGiriDetBusiness();
 
-                destination.Guid = source.Guid;
-                destination.Modified = source.Modified;
-
-                destination.Price = source.Price;
-                destination.Enheraf = source.Enheraf;
-                destination.Description = source.Description;
-                destination.DateM = source.DateM;
+                foreach (var property in CopiedProperties)
+                    property.WebToBusiness(source, destination);
             }
             catch (Exception ex)
             {
@@ -138,10 +150,33 @@
 
 
         /// <summary>
-        /// A single shared instance, created once; the class has no fields, so callers can share
-        /// it.
+        /// A single shared instance, created once; the class has no per-instance state, so callers
+        /// can share it.
         /// </summary>
         public static RasGiriDetMapper Instance { get; private set; } = new RasGiriDetMapper();
+
+        /// <summary>
+        /// One copied property: the three copy directions, all built from the same accessors.
+        /// </summary>
+        private sealed class DetProperty
+        {
+            public Action<RasGiriDetBusiness, WebRasGiriDet> BusinessToWeb { get; private set; }
+            public Action<RasGiriDetBusiness, RasGiriDetBusiness> BusinessToBusiness { get; private set; }
+            public Action<WebRasGiriDet, RasGiriDetBusiness> WebToBusiness { get; private set; }
+
+            // TValue is inferred from the two getters, so both types must agree on it.
+            public static DetProperty Of<TValue>(
+                Func<RasGiriDetBusiness, TValue> getBusiness, Action<RasGiriDetBusiness, TValue> setBusiness,
+                Func<WebRasGiriDet, TValue> getWeb, Action<WebRasGiriDet, TValue> setWeb)
+            {
+                return new DetProperty
+                {
+                    BusinessToWeb = (source, destination) => setWeb(destination, getBusiness(source)),
+                    BusinessToBusiness = (source, destination) => setBusiness(destination, getBusiness(source)),
+                    WebToBusiness = (source, destination) => setBusiness(destination, getWeb(source))
+                };
+            }
+        }
 
         
     }
